The grid-type test checks four symbol setups and a null symbol inside one fact. When one of them breaks, the runner reports only the method name and two enum values. Nobody can tell which parameter and value pairing failed without reading line numbers. Each pairing should be reported as its own case, named by the parameter and value, so a regression points straight at the classification rule it broke.

Right now `GridTypeIsReadFromTheSymbolsParameters` builds one `Document` and a local `Symbol` helper. It then runs five `Assert.Equal` calls in a row. Four of them check a symbol carrying a single parameter: the classification parameter with the supply, return or sprinkler value, or the sub-component parameter with the sprinkler value. The fifth passes `null`. xUnit stops at the first failing assertion in a fact. Say the sprinkler-under-classification rule regresses and returns Sprinkler. The report is only "Expected: Return, Actual: Sprinkler" against the method name. That message is identical to what a broken return-value rule would produce. The cases after the failure never run, so a second break stays hidden until the first is fixed.

The cure is to make each pairing a separate test case whose display name carries its inputs. A `[Theory]` fed by `[MemberData]` does that. xUnit renders every row's arguments into the case name, so the report names the failing row. For example: parameter name set to the classification parameter's value, parameter value set to the sprinkler value, expected Return. All rows also run independently. I use `MemberData` rather than `InlineData` because the parameter names and values come from `GlobalParametersVG` through the static import. They are probably static fields rather than constants, and attribute arguments would need constants. Adding `Assert` user messages is not an option, since `Assert.Equal` for enums has no message overload.

The null-symbol case does not fit the row shape. It has no parameter to name, and pushing a `null` symbol through the theory would need a special branch. It becomes its own small fact with a name that says what it pins down: a missing symbol falls back to Return. The comment about a sprinkler value under the classification parameter falling back to Return moves beside its data row. That way it stays true and sits next to the case it explains.

Each row now gets its own fresh `Document` rather than sharing one. The original shared document only influenced element ids, and `GetGridType` reads parameters. So this is probably harmless, though the theory still has to be checked against the stub's behaviour. The data property sits at the top of the class, where `MemberData` by `nameof` can find it. It returns `IEnumerable<object[]>` holding two strings and a `VirtualGridType`. The strings and the enum serialize, so xUnit can list every row separately in discovery. No expectation changes. Supply, Return and Sprinkler rows keep their expected values, the sprinkler value under the classification parameter still expects Return, and null still expects Return.

Take the row with the sub-component parameter and the sprinkler value. Today it is the third assertion in the fact, and if it fails the report names only the method. Under the theory it shows as its own case, listing the sub-component parameter name, the sprinkler value and Sprinkler. The other rows still report their own pass or fail.

@@ -26,6 +26,18 @@
 {
     public class RevitExtentionsTests
     {
+        // Each row is one parameter/value pairing on a fresh symbol, so a failing case is reported
+        // with the parameter and value that produced the wrong grid type.
+        public static IEnumerable<object[]> GridTypeCases => new[]
+        {
+            new object[] { VirtualGridClassificationTypeParameter, VirtualGridSubComponentParameterValueSupply, VirtualGridType.Supply },
+            new object[] { VirtualGridClassificationTypeParameter, VirtualGridSubComponentParameterValueReturn, VirtualGridType.Return },
+            new object[] { VirtualGridSubComponentParameter, VirtualGridSubComponentParameterValueSprinkler, VirtualGridType.Sprinkler },
+            // A sprinkler value under the classification parameter is not recognised and falls
+            // back to Return; Sprinkler comes only from the sub-component parameter.
+            new object[] { VirtualGridClassificationTypeParameter, VirtualGridSubComponentParameterValueSprinkler, VirtualGridType.Return },
+        };
+
         [Fact]
         public void RadiatorSymbolInfoTextNamesSymbolPowerAndLength()
         {
@@ -54,20 +66,19 @@
                 new FailuresAccessor().AddMessage(other).AddMessage(new FailureMessageAccessor(BuiltInFailures.FamilyFailures.CannotMakeTypeCB))));
         }
 
+        [Theory]
+        [MemberData(nameof(GridTypeCases))]
+        public void GridTypeIsReadFromTheSymbolsParameters(string parameterName, string parameterValue, VirtualGridType expected)
+        {
+            // A fresh symbol carrying one named parameter and its value.
+            var symbol = (FamilySymbol)new Document().AddElement(new FamilySymbol()).AddParameter(parameterName, parameterValue);
+
+            Assert.Equal(expected, VirtualGridTypeUtilities.GetGridType(symbol));
+        }
+
         [Fact]
-        public void GridTypeIsReadFromTheSymbolsParameters()
+        public void GridTypeOfNullSymbolFallsBackToReturn()
         {
-            var doc = new Document();
-            // Each call adds a fresh symbol carrying one named parameter and its value.
-            FamilySymbol Symbol(string name, string value) => (FamilySymbol)doc.AddElement(new FamilySymbol()).AddParameter(name, value);
-
-            Assert.Equal(VirtualGridType.Supply, VirtualGridTypeUtilities.GetGridType(Symbol(VirtualGridClassificationTypeParameter, VirtualGridSubComponentParameterValueSupply)));
-            Assert.Equal(VirtualGridType.Return, VirtualGridTypeUtilities.GetGridType(Symbol(VirtualGridClassificationTypeParameter, VirtualGridSubComponentParameterValueReturn)));
-            Assert.Equal(VirtualGridType.Sprinkler, VirtualGridTypeUtilities.GetGridType(Symbol(VirtualGridSubComponentParameter, VirtualGridSubComponentParameterValueSprinkler)));
-            // A sprinkler value under the classification parameter is not recognised and falls
-            // back to Return, the same result a null symbol gives; Sprinkler comes only from the
-            // sub-component parameter.
-            Assert.Equal(VirtualGridType.Return, VirtualGridTypeUtilities.GetGridType(Symbol(VirtualGridClassificationTypeParameter, VirtualGridSubComponentParameterValueSprinkler)));
             Assert.Equal(VirtualGridType.Return, VirtualGridTypeUtilities.GetGridType(null));
         }
 
